Tickets issued one at a time for a flash sale always take their validity window from the campaign header. A campaign that wants tickets to run for, say, seven days from purchase cannot be served. Let the caller optionally give a start date, an end date or both for a single ticket, and refuse an end earlier than the start. Issuing without dates must behave as today.

AddSub reads the campaign header through getTicket and fills the new row from it. Both ends of the validity window come straight from that header: beg_date takes s_begdate and end_date takes s_enddate. The caller chooses the box, the code and the state, but has no say over the dates. Two buyers who get their tickets a week apart therefore hold tickets that expire at the same moment, and a promise such as "valid for seven days after purchase" cannot be expressed without touching the row again afterwards.

I want the dates to be an addition to the existing method, so I keep the five-argument AddSub and have it call a seven-argument overload with two nulls. I prefer an overload to optional parameters on the current signature because code already compiled against the five-argument form keeps working. I also considered a number of days instead of dates, but that would fix the rule to "from now" and force this class to do the date arithmetic. Two nullable DateTime values cover that case and also a window that starts later, and the caller keeps the policy.

Each date falls back on its own. With a header running from 1 March to 31 March, a call today always writes 1 March and 31 March. Under the new code, passing 10 March and 17 March writes exactly those, while passing null and 17 March writes 1 March and 17 March. With both null, the values are again the two header values, which is what the short form gives. The cast to object is there because the given date and the header value need a common type; a null DateTime? boxes to a plain null, so the ?? operator picks the header value.

A reversed window would produce a ticket that can never be valid, so I reject it with an ArgumentException before the header is read. Given 17 March as start and 10 March as end, the call throws and never reaches getTicket. Equal dates pass, since the comparison is strictly less than. If either date is null the comparison is false, so a single given date is not checked against the other end from the header. I leave that to the caller and say so in the parameter documentation, because a check there would rest on how the header stores its dates. The comments that describe the window as always copied also have to change, or they would be wrong.

Tests should pin down four things: the short form still writes the header's dates, both given dates replace them, one given date replaces only its own end, and a reversed pair throws without issuing a ticket. The existing tests I know of exercise ExistsBox, which this work leaves alone. It probably still has to be checked that the data layer accepts a DateTime for these two columns, although cr_date is already filled there from the current date.

@@ -1,7 +1,8 @@
 /*
  * Wraps DATicket data access for coupon campaign tickets. It confirms a store sale on an issued
- * ticket row and issues single ticket rows whose type, value and validity are copied from the
- * campaign header. It also checks whether a ticket code or box already exists and saves tickets in
+ * ticket row and issues single ticket rows whose type and value are copied from the campaign
+ * header, as is the validity unless the caller gives its own dates.
+ * It also checks whether a ticket code or box already exists and saves tickets in
  * bulk from a DataTable. Each method creates its own DATicket and runs on the DbFactory the caller
  * passes in. Audit fields such as dates, user names and new ids are read from base.self.
  */
@@ -57,10 +58,29 @@
         /// <param name="states">券状态</param>
         public void AddSub(DbFactory db, string code, string ticket_box, string ticket_code, int states)
         {
+            AddSub(db, code, ticket_box, ticket_code, states, null, null);
+        }
+        /// <summary>
+        /// 发送微商城抢购活动券（可指定券有效期）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code">券id</param>
+        /// <param name="ticket_box">券箱号</param>
+        /// <param name="ticket_code">券号</param>
+        /// <param name="states">券状态</param>
+        /// <param name="beg_date">有效期开始时间，为空时取活动的开始时间</param>
+        /// <param name="end_date">有效期结束时间，为空时取活动的结束时间；只指定一个时间时不与活动时间比较</param>
+        public void AddSub(DbFactory db, string code, string ticket_box, string ticket_code, int states, DateTime? beg_date, DateTime? end_date)
+        {
+            // Only a pair given by the caller is compared; a null on either side makes this false.
+            if (end_date < beg_date)
+            {
+                throw new ArgumentException("券有效期结束时间不能早于开始时间", "end_date");
+            }
             DATicket dao = new DATicket();
-            // The campaign header for code supplies ticktype_id, usetype, ticket_value and the
-            // s_begdate/s_enddate window copied into the new row, so the header must exist before
-            // a sub row is issued.
+            // The campaign header for code supplies ticktype_id, usetype, ticket_value and, for
+            // each date the caller leaves null, s_begdate or s_enddate, so the header must exist
+            // before a sub row is issued.
             DbObject obj = dao.getTicket(db, code);
             // Each call inserts one new row with a fresh id and barcode_times starting at 0;
             // ticket_box and ticket_code are stored as given and are not checked here, as Exists
@@ -75,8 +95,8 @@
                 ticktype_id = obj.GetValue("ticktype_id"),
                 usetype = obj.GetValue("usetype"),
                 ticket_value = obj.GetValue("ticket_value"),
-                beg_date = obj.GetValue("s_begdate"),
-                end_date = obj.GetValue("s_enddate"),
+                beg_date = (object)beg_date ?? obj.GetValue("s_begdate"),
+                end_date = (object)end_date ?? obj.GetValue("s_enddate"),
                 barcode_times = 0,
                 cr_date = base.self.GetDate,
                 cr_name = base.self.UserName
